In the property panel for series labels of the "none" kind, the marker alignment and marker size editors stay active even when the marker is switched off, so people can adjust values that belong to a marker that is not drawn. Both should be greyed out while MarkerVisible is unchecked and become usable as soon as it is checked. Editor order and stored values must stay as they are.

The panel puts the MarkerAlignment, MarkerSize and MarkerVisible editors straight into one StackPanel as three independent rows. Nothing ties the first two to the third, although by their names they describe a marker that MarkerVisible turns on or off. With MarkerVisible false, the alignment combo box and the size box look just as live as with true, and nothing in the panel hints that a change there has no visible effect at that moment.

I want to disable the two dependent editors rather than hide them or rebuild the panel. The header comment says the panel is built once per instance with no rebuild callback, and I would like that to remain true; a rebuild would also recreate every unrelated editor just to change the state of two. Greying out keeps the current values readable and the rows in place. In WPF, IsEnabled on a parent reaches its children, so a nested StackPanel holding the alignment and size editors gives me one switch for both, without knowing which controls the Add methods create.

For the live part I give the MarkerVisible check box a small panel of its own and listen there for the bubbling Checked and Unchecked events. Listening on the main panel would also catch DrawBorder, PreventIntersection and the other check boxes, and toggling any of them would wrongly switch the marker editors. I set the state from the event itself instead of reading labels.MarkerVisible in the handler, because the moment at which AddCheckBox writes the value back to the object is something I should not depend on. I also ask for events that are already handled, so a handler on the check box that marks them does not break the link. This assumes that AddCheckBox creates an ordinary WPF check box, which is very probable but still has to be checked.

Take labels that open with MarkerVisible false: today both marker editors accept input, and afterwards they start disabled. Ticking the box raises Checked and enables both; clearing it raises Unchecked and disables them again. With MarkerVisible true at opening, both start enabled, as they are now. Disabling assigns nothing to MarkerAlignment or MarkerSize, so the values survive any number of toggles. The one thing a user loses is preparing alignment or size while the marker is off; the box has to be ticked first, which is the point of the request.

The order remains alignment, size, visibility, because the nested panels join the main one in that sequence and stack vertically by default. A row's look could differ only if the Add methods style rows by their position in the panel, which deserves a glance on screen. A test should pin the initial state for both values of MarkerVisible, the switch in both directions, and that toggling DrawBorder leaves the marker editors alone. The header comment should mention the new dependency too.

@@ -3,6 +3,8 @@
  * Initialize, which casts the first element of Objs, adds one editor per label property to a
  * StackPanel and sets it as Content. Unlike the other label panels in this folder, it has no
  * style-dependent editors and no rebuild callback, so the panel is built once per instance.
+ * The MarkerAlignment and MarkerSize editors are enabled only while MarkerVisible is checked;
+ * that switch changes their state in place and does not rebuild anything.
  */
 using Stimulsoft.Report.Chart;
 using Stimulsoft.Report.PropertyGrid;
@@ -33,9 +35,25 @@
             AddCheckBox(ref panel, labels, "DrawBorder", labels.DrawBorder);
             AddTextBoxString(ref panel, labels, "Format", labels.Format);
             AddComboBoxEnum(ref panel, labels, "LegendValueType", typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            AddComboBoxEnum(ref panel, labels, "MarkerAlignment", typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            AddTextBoxSizeInt(ref panel, labels, "MarkerSize", labels.MarkerSize);
-            AddCheckBox(ref panel, labels, "MarkerVisible", labels.MarkerVisible);
+
+            // Alignment and size only matter for a visible marker, so they share a nested panel
+            // that is enabled or disabled as a whole.
+            var markerPanel = new StackPanel();
+            AddComboBoxEnum(ref markerPanel, labels, "MarkerAlignment", typeof(StiMarkerAlignment), labels.MarkerAlignment);
+            AddTextBoxSizeInt(ref markerPanel, labels, "MarkerSize", labels.MarkerSize);
+            markerPanel.IsEnabled = labels.MarkerVisible;
+            panel.Children.Add(markerPanel);
+
+            // The check box has a panel of its own, so the bubbling events caught here never come
+            // from the other check boxes. Events already marked as handled are wanted as well.
+            var markerVisiblePanel = new StackPanel();
+            AddCheckBox(ref markerVisiblePanel, labels, "MarkerVisible", labels.MarkerVisible);
+            markerVisiblePanel.AddHandler(CheckBox.CheckedEvent,
+                new RoutedEventHandler((sender, e) => markerPanel.IsEnabled = true), true);
+            markerVisiblePanel.AddHandler(CheckBox.UncheckedEvent,
+                new RoutedEventHandler((sender, e) => markerPanel.IsEnabled = false), true);
+            panel.Children.Add(markerVisiblePanel);
+
             AddCheckBox(ref panel, labels, "PreventIntersection", labels.PreventIntersection);
             AddCheckBox(ref panel, labels, "ShowNulls", labels.ShowNulls);
             AddCheckBox(ref panel, labels, "ShowZeros", labels.ShowZeros);
